The nickname form opens with the player's current name already filled in, so confirming without typing anything still sends a full name change request and goes through everything that follows a success. We want a per-form inspector setting, off by default, that makes confirming the current nickname simply close the screens, with no request and no name-validated event. Forms that leave it off must behave as they do today.

The header comment describes the flow: an empty field is pre-filled with the current nickname, and NameChangeRequest validates the trimmed text and sends it through SetUserInfos. Once the last length check passes, nothing stands between the text and that call. A player who opens the form, changes their mind and presses confirm therefore asks the server to rename them to the name they already have. On success the form then re-authenticates from PlayerPrefs, raises OnChangeNameValidated and closes, all for a change that did not happen.

I make this a serialized boolean, closeWhenUnchanged, rather than a new rule for every form. The form is opened under at least two popup names, ChangeNamePopup and NamePopup, and one of them may rely on the event or the re-authentication to move the player along, even when the name is kept. That still has to be checked for each popup before the setting is ticked. With a default of false, existing prefabs and scenes keep sending the request. Showing an error for an unchanged name is the other obvious option, but it would need a new translation key and would scold a player who did nothing wrong.

The check sits after the validation and directly before SetUserInfos, so a name that is too long still gets its error text, whatever the setting. The comparison goes in a small helper, IsCurrentNickname, which uses the already trimmed changeNameTo and an ordinal comparison. Correcting only the capitals of a nickname is a real change and must still reach the server. If PlayerManager is missing, the helper answers false and the request goes out as before, because I cannot claim a name is unchanged without knowing the current one.

Take a player whose nickname is "Pixel7". Today, submitting "Pixel7", or "Pixel7 " with a trailing space, calls SetUserInfos with "Pixel7". With the setting on, both cases call screenManager.FullClose and return, with no request sent. Submitting "pixel7" calls SetUserInfos under the present lines and under the new ones, since the case differs. With the setting off, all three inputs go to the server exactly as now.

I deliberately do not raise OnChangeNameValidated on the short path: its name promises an accepted change, and listeners probably refresh things on that basis. The tooltip says so, because whoever ticks the box in the inspector needs to know it. The header comment also gains a sentence, since it would otherwise claim that valid text is always sent. Tests should pin down that the unchanged name sends nothing and does not raise the event when the setting is on, that a case-only change is still sent, and that the default setting still sends the unchanged name.

@@ -2,7 +2,8 @@
  * Nickname change form. When enabled, it pre-fills an empty name field with the player's current
  * nickname. NameChangeRequest validates the trimmed text and sends it through
  * GameSparksManager.SetUserInfos. A successful response re-authenticates from PlayerPrefs, raises
- * OnChangeNameValidated and closes the screens.
+ * OnChangeNameValidated and closes the screens. When closeWhenUnchanged is ticked, submitting the
+ * current nickname only closes the screens: no request is sent and the event is not raised.
  */
 using Services.GameSparks;
 using System;
@@ -18,6 +19,11 @@
 
 	[SerializeField]
 	private UnityEvent OnChangeNameValidated = new UnityEvent();
+
+	[Header("Behaviour")]
+	[Tooltip("Close the screens without sending a request when the submitted name is already the player's nickname. OnChangeNameValidated is not raised in that case.")]
+	[SerializeField]
+	private bool closeWhenUnchanged = false;
 
 	protected override void OnEnable()
 	{
@@ -68,8 +74,27 @@
 				return;
 			}
 
+			// The field is pre-filled with the current nickname, so it is easily submitted as is.
+			if (closeWhenUnchanged && IsCurrentNickname(playerDetails.changeNameTo))
+			{
+				screenManager.FullClose();
+				return;
+			}
+
 			GameSparksManager.Instance.SetUserInfos(OnNameChangedResponse, playerDetails, OnError, OnError);
 		}
+	}
+
+	/// <summary>
+	/// True when the given name is exactly the nickname the player already has
+	/// </summary>
+	private bool IsCurrentNickname(string candidate)
+	{
+		PlayerManager playerManager = Singleton<PlayerManager>.Instance;
+		if (playerManager == null) return false;
+
+		// Case matters: changing only the capitals is still a name change.
+		return string.Equals(candidate, playerManager.Nickname, StringComparison.Ordinal);
 	}
 
     /// <summary>
